A rowset element knows only the alias it currently goes by. Once the alias is replaced, nothing on the element says which table its rows come from, so code that renames elements has to carry that name separately.

Let an element optionally carry the name of its source table. The name should be readable, replaceable and removable, and it should survive a change of alias, columns or rowset. When present, it counts in equality and the hash and appears in the text form. Elements without one must behave exactly as today, and nothing should be recorded automatically.

The element holds an alias, a ColNames and a SqlRowset, and every setter returns a fresh object with one of them swapped. The alias is the only name in there. When setTableAlias builds its copy it passes the new alias with the existing columns and rowset, so the old name is simply not part of the result. That is correct for an alias, but an alias is often the only hint of where the rows come from.

This matters because elements do get new names in this program. The join code builds its result under a new table alias, and the table code creates elements from whatever alias it is given. Anyone who later wants to say which table an element stands for, in a message or while resolving a name, has to keep that knowledge in a side variable and pass it along with the element.

A concrete case under the present lines: an element created with alias "orders" and then given alias "o2" answers "o2" from getTableAlias, and its text starts with "{tableAlias=o2, cols=". The word "orders" is gone from both. Nothing is wrong with either answer; there is just no place where the other name could live.

So I want a fourth, optional field for the source table name. With it, an element created with alias "orders" and source "orders", then renamed to "o2", still answers "orders" when asked for its source, and its text starts with "{tableAlias=o2, sourceTable=orders, cols=". The alias keeps its present meaning as the name the query uses, and the two names can differ or coincide freely.

The tempting shortcut is to have setTableAlias remember the previous alias by itself. I reject that for two reasons. A previous alias is not necessarily a table name, since an element may be renamed twice or may be a join result to begin with. It would also change what existing callers get: a renamed element would no longer equal one created directly under the new alias, if the remembered name counted in equality. Recording has to be an explicit act by someone who knows the table.

Null needs a decision, because create and the setters reject it for all three existing fields. For the source name, absence is a normal state, so null means that none is recorded, both when creating and when setting. That also gives a way to remove the name without a separate method. The checks on alias, columns and rowset stay exactly where they are, and the header comment has to stop claiming that null is rejected for every field.

For creation I keep the three-argument create, which yields an element with no source, and offer an overload with a fourth argument. The overload goes through the existing create and then sets the source, so the three non-null checks are written once and run in the same order. It costs one short-lived extra object, which I accept in exchange for not repeating the checks. Calls with three arguments still resolve to the same method as before.

The constructor is private, so making it take the fourth value affects only this class. I prefer changing it outright to keeping a three-argument version beside it. With a single constructor every setter has to state what happens to the source name, and the compiler points at any place that forgets. A convenience constructor that quietly fills in null is precisely how a setter would end up dropping the name.

Equality should take the name into account. If two elements could compare equal while answering differently about their source, swapping one for the other, as a dictionary or a cache might do, would lose information silently. The comparison follows the alias pattern: content through StringImpl.equals, and two absent names match. I place it right after the alias check, so both string comparisons run before the columns and the rowset, and the comparison of the rowset still comes last.

The hash must follow, or equal elements could still be fine but distinct ones would collide needlessly. When a source is recorded, its StringImpl hash plus an offset of its own is mixed in by XOR, as the alias is. When none is recorded the step is skipped altogether, so the running value after the alias step is the one computed today and the rest of the calculation proceeds from it. Mixing in a constant for the absent case would work too, but it would change every existing hash for no gain.

The distinct offset is worth a thought, because alias and source will often be the same string. If both used the same offset, the two XOR steps would cancel for an element whose alias equals its source, and all such elements would lose their name from the hash. With 668122226 for the alias and 1284907563 for the source, "orders" under both names contributes two different values and does not vanish.

The text form prints the source only when there is one, directly after the alias. For alias "t1" with no source the output is still "{tableAlias=t1, cols=..., rowset=...}", so anything that compares or reads that text sees no difference. Printing "sourceTable=null" everywhere would be simpler code, but it would alter the text of every element in use now.

The remaining copying path is MemberwiseClone, which hands over to the base shallow copy. It carries the new field along without any code, and sharing the cached hash stays right because the copied fields are identical. Only its comment, which lists what is shared, needs the source table named. The eq comment and the header likewise need to speak of both names instead of just the alias.

A test should pin down both halves. Without a source: the getter gives null, and equality and text match what three-argument creation gives today. With one: the name survives setTableAlias, setCols and setRowset; setting null yields an element equal to one that never had it; two elements that differ only in source are unequal; and two built from separate but equal strings are equal with equal hashes. The alias-equals-source case also deserves a text check, since both names should then be printed.

@@ -1,9 +1,11 @@
 /*
- * Ties a table alias to its column names (ColNames) and its SqlRowset, as an immutable triple.
- * create and each setter reject null for every field, and each setter returns a copy with one
- * field replaced. eq compares the alias, then the columns, then the rowset, and stops at the first
- * mismatch. The alias is compared and hashed as string content through StringImpl, so equal
- * aliases match even when they are different string objects. The combined hash is cached after the
+ * Ties a table alias to its column names (ColNames) and its SqlRowset, as an immutable value. It
+ * can also carry the name of the table the rows come from, which is kept when the alias changes.
+ * create and each setter reject null for the alias, the columns and the rowset, while a null source
+ * table means that none is recorded. Each setter returns a copy with one field replaced. eq
+ * compares the alias, then the source table, then the columns, then the rowset, and stops at the
+ * first mismatch. Both names are compared and hashed as string content through StringImpl, so equal
+ * names match even when they are different string objects. The combined hash is cached after the
  * first call.
  */
 using com.ms.vjsharp.cor;
@@ -25,12 +27,17 @@
         private readonly string tableAlias;
         private readonly ColNames cols;
         private readonly SqlRowset rowset;
-        private ExtSqlRowsetElem(string tableAlias, ColNames cols, SqlRowset rowset)
+        /// <summary>
+        /// Name of the table the rows come from, or null when none is recorded.
+        /// </summary>
+        private readonly string sourceTable;
+        private ExtSqlRowsetElem(string tableAlias, ColNames cols, SqlRowset rowset, string sourceTable)
         {
             this.hash = 0;
             this.tableAlias = tableAlias;
             this.cols = cols;
             this.rowset = rowset;
+            this.sourceTable = sourceTable;
         }
         /// <summary>
         /// The constructor is private, so every instance passes these three non-null checks, either
@@ -41,7 +48,15 @@
             SchemaException.ensure(tableAlias != null);
             SchemaException.ensure(cols != null);
             SchemaException.ensure(rowset != null);
-            return new ExtSqlRowsetElem(tableAlias, cols, rowset);
+            return new ExtSqlRowsetElem(tableAlias, cols, rowset, null);
+        }
+        /// <summary>
+        /// Same as the three-argument create, and also records the table the rows come from. A null
+        /// sourceTable records nothing.
+        /// </summary>
+        public static ExtSqlRowsetElem create(string tableAlias, ColNames cols, SqlRowset rowset, string sourceTable)
+        {
+            return ExtSqlRowsetElem.create(tableAlias, cols, rowset).setSourceTable(sourceTable);
         }
         public virtual string getTableAlias()
         {
@@ -55,20 +70,38 @@
         {
             return this.rowset;
         }
+        /// <summary>
+        /// Returns the name of the table the rows come from, or null when none is recorded.
+        /// </summary>
+        public virtual string getSourceTable()
+        {
+            return this.sourceTable;
+        }
+        /// <summary>
+        /// Replaces only the alias. A recorded source table is kept, and the old alias is not
+        /// recorded as one.
+        /// </summary>
         public virtual ExtSqlRowsetElem setTableAlias(string tableAlias)
         {
             SchemaException.ensure(tableAlias != null);
-            return new ExtSqlRowsetElem(tableAlias, this.cols, this.rowset);
+            return new ExtSqlRowsetElem(tableAlias, this.cols, this.rowset, this.sourceTable);
         }
         public virtual ExtSqlRowsetElem setCols(ColNames cols)
         {
             SchemaException.ensure(cols != null);
-            return new ExtSqlRowsetElem(this.tableAlias, cols, this.rowset);
+            return new ExtSqlRowsetElem(this.tableAlias, cols, this.rowset, this.sourceTable);
         }
         public virtual ExtSqlRowsetElem setRowset(SqlRowset rowset)
         {
             SchemaException.ensure(rowset != null);
-            return new ExtSqlRowsetElem(this.tableAlias, this.cols, rowset);
+            return new ExtSqlRowsetElem(this.tableAlias, this.cols, rowset, this.sourceTable);
+        }
+        /// <summary>
+        /// Unlike the other setters this one accepts null, which removes the recorded name.
+        /// </summary>
+        public virtual ExtSqlRowsetElem setSourceTable(string sourceTable)
+        {
+            return new ExtSqlRowsetElem(this.tableAlias, this.cols, this.rowset, sourceTable);
         }
         public override bool Equals(object obj)
         {
@@ -76,9 +109,16 @@
         }
         public virtual bool eq(ExtSqlRowsetElem obj)
         {
-            // Field order sets the cost: the cheap alias check runs first, and the rowset
-            // comparison runs last.
-            return obj != null && (object.ReferenceEquals(this, obj) || (ExtSqlRowsetElem.eqTableAlias(this, obj) && ExtSqlRowsetElem.eqCols(this, obj) && ExtSqlRowsetElem.eqRowset(this, obj)));
+            // Field order sets the cost: the cheap checks of the two names run first, and the
+            // rowset comparison runs last.
+            return obj != null && (object.ReferenceEquals(this, obj) || (ExtSqlRowsetElem.eqTableAlias(this, obj) && ExtSqlRowsetElem.eqSourceTable(this, obj) && ExtSqlRowsetElem.eqCols(this, obj) && ExtSqlRowsetElem.eqRowset(this, obj)));
+        }
+        private static bool eqSourceTable(ExtSqlRowsetElem o1, ExtSqlRowsetElem o2)
+        {
+            string sourceTable = o1.getSourceTable();
+            string sourceTable2 = o2.getSourceTable();
+            // Two elements without a source table match here; one with and one without do not.
+            return (sourceTable != null) ? (sourceTable2 != null && StringImpl.equals(sourceTable, (object)sourceTable2)) : (sourceTable2 == null);
         }
         private static bool eqTableAlias(ExtSqlRowsetElem o1, ExtSqlRowsetElem o2)
         {
@@ -107,8 +147,15 @@
             StringBuffer stringBuffer = new StringBuffer();
             stringBuffer.append("{");
             stringBuffer.append("tableAlias=");
-            // Example: alias "t1" produces "{tableAlias=t1, cols=..., rowset=...}".
+            // Example: alias "t1" produces "{tableAlias=t1, cols=..., rowset=...}", and with source
+            // table "orders" it produces "{tableAlias=t1, sourceTable=orders, cols=..., rowset=...}".
             stringBuffer.append(this.getTableAlias());
+            if (this.getSourceTable() != null)
+            {
+                stringBuffer.append(", ");
+                stringBuffer.append("sourceTable=");
+                stringBuffer.append(this.getSourceTable());
+            }
             stringBuffer.append(", ");
             stringBuffer.append("cols=");
             stringBuffer.append((object)this.getCols());
@@ -126,6 +173,12 @@
                 // StringImpl.hashCode so that equal alias strings hash the same.
                 int num = TYPE_HASH;
                 num ^= (StringImpl.hashCode(this.tableAlias) + 668122226);
+                // Without a source table the hash depends on the other three fields alone. The
+                // offset differs from that of the alias, so equal names do not cancel out.
+                if (this.sourceTable != null)
+                {
+                    num ^= (StringImpl.hashCode(this.sourceTable) + 1284907563);
+                }
                 num ^= (this.cols.GetHashCode() + -606139325);
                 num ^= (this.rowset.GetHashCode() + 2045429144);
                 // A zero result is replaced by TYPE_HASH, so the cache never holds 0 and nothing
@@ -141,7 +194,7 @@
         public virtual object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            // Shallow copy that shares the alias, columns, rowset and cached hash.
+            // Shallow copy that shares the alias, source table, columns, rowset and cached hash.
             return base.MemberwiseClone();
         }
     }
